Leaving or re-entering a game session is driven by bare numbers: the settings menu, the reconnection dialog and the reload code pass and compare 0, 1, 3, 4 and 5. Four of the five outcomes also spell out their own copy of the session teardown, so the few deliberate differences, above all for the switch to the cross-server, are buried in repetition and easy to break. Make each reload reason readable where it is used, and have the teardown and the choice of next window stated once. Numeric callers must keep working, and every reload must behave exactly as today.

The reload path takes an integer, and that integer decides almost everything that follows. The settings menu passes 0 or 1, ReturnLogin passes 4, the reconnection dialog passes 3 or 1, and ReLoadGame compares against 5, 0 and 3 before handing the value to ReLoadGameEx. None of those calls and comparisons says in itself what the number means; only comments do. A reader who meets ReLoadGame(4) has to go to the matching branch to learn that it ends at the login with ShowXuanFuFirstPartEx started on top.

The second problem sits in ReLoadGameEx. The branches for 0, 1, 4 and 5 each close the socket, call ClearGameData, set CurrentCopyTeamData to null and call TeamUIManager.ClearAllData. Three of them then call PandoraLogout and one does not. Each then reads the login mode and picks a window. That is the same sequence written four times, with small variations that matter.

Those variations are what I want to make obvious. Types 1 and 5 set g_bReconnRoleManager before clearing, because the stored user name and password have to survive for role management. Type 5 alone uses CloseSocketByKF, passes its own type to ClearGameData instead of 0, and leaves out the logout call. At present I can only find this by comparing four branches by eye, and a new teardown step has to be added in four places with the right exception remembered each time.

I start by naming the five reasons as integer constants with the values they already have. An enum reads better on paper, but other parts of PlayZone call ReLoadGame(0), ReLoadGame(4) and plain ReLoadGame(). The literal 4 does not convert implicitly to an enum parameter, so an enum would force those callers to change or need an overload beside it. Constants leave the int signature alone, and the default argument can use the name while still being 0.

The constants can be private, since the numeric calls I know of are in other parts of the same partial class and can adopt the names later without wider access. There is no constant for 2. No branch handles it, and inventing a meaning for it would be wrong. The chain keeps its shape, so a value matching no branch still passes through all of them without effect.

The repeated sequence becomes TearDownSession, which takes the reload type. I consider passing separate booleans for the flag, the disconnect and the logout, but a call with three bare booleans would be no clearer than the numbers I am removing. With the type as the argument, the method works out once whether this is the cross-server switch, and each difference appears as a condition beside the step it affects.

Order inside that method is the part I have to protect. The role-management flag must be set before ClearGameData, as the present comment says, so it comes first. Then the socket is closed, the data cleared, the team data dropped, and the logout made unless the switch is to the cross-server. That is the order each existing branch follows. The clear type also needs care: types 1 and 4 pass 0 today and not their own number, so the new method passes 5 only for the cross-server and 0 otherwise.

Choosing the window splits into two cases. Types 0 and 4 both show the account login in login mode "0" and the platform login in any other mode; type 4 additionally starts ShowXuanFuFirstPartEx on the platform login it just opened. One method with a boolean covers both. I keep the coroutine start inside the platform path instead of returning the login object and testing it for null, because such a test would quietly hide a failure that surfaces today.

Types 1 and 5 share the role manager. In login mode "0" with either credential empty, both turn g_bReconnRoleManager back off, but type 1 then shows the account login while type 5 opens nothing. I let the shared method report whether it showed the role manager. Type 1 uses the answer to fall back to the login, and type 5 ignores it. I am tempted to give type 5 the same fallback, yet its teardown is deliberately partial, so a login window after it would probably need further cleanup. That is a behaviour decision of its own, so I keep the outcome and leave a comment saying so.

Take nType 5 in a login mode other than "0". Today the flag becomes true, CloseSocketByKF runs, ClearGameData receives 5, the team data is dropped, no logout is made and ShowRoleManager is called. With the shared methods toKuaFu is true, so the flag is set, the same disconnect runs, 5 is passed, the logout is skipped and ShowRoleManager is reached. The sequence matches step for step.

Take nType 4 in login mode "0" as the opposite case. Today CloseSocket runs, ClearGameData receives 0, the team data goes, the logout is made and ShowUserLogin opens with no coroutine. In the new form toKuaFu is false and the type is not the role-manager one, so the flag is untouched, CloseSocket runs and 0 is passed. The login method then takes its early return after ShowUserLogin, and the request for the first part has no effect, just as now.

The login mode is read after the teardown in every existing branch, and I keep it that way by reading it inside the two window methods. The teardown also destroys this PlayZone's GameObject, according to the comment in the type 4 branch, which is why the coroutine belongs to MainGame._current. Plain method calls on the instance continue as the inline code does now, but the coroutine must stay with that owner, so its comment moves along with it.

The in-place reconnect for type 3 clears no game data and shares nothing with the others, so its body stays where it is and only its condition gets a name. ReLoadGame keeps its three comparisons with the same sense: route-finding is cancelled for everything but the cross-server switch, the help part closes only on a return to login, and only the in-place reconnect avoids the empty scene.

A test should pin the sequence for each type: which disconnect runs, which clear type is passed, whether the logout happens, the state of g_bReconnRoleManager before clearing and at the end, and which window opens. The cases worth separating are login mode "0" with and without stored credentials for types 1 and 5, and both login modes for types 0 and 4. A value of 2 should run no teardown. The static managers probably make this awkward to automate, so a manual pass through the settings menu, the reconnection dialog and a cross-server switch is the realistic minimum.

@@ -47,6 +47,13 @@
     /// </summary>
     protected DispatcherTimer UITimer;
 
+    // Reload types taken by ReLoadGame. The values are fixed, because callers may pass the number.
+    private const int ReloadToLogin = 0;
+    private const int ReloadToRoleManager = 1;
+    private const int ReloadInPlace = 3;
+    private const int ReloadToXuanFu = 4;
+    private const int ReloadToKuaFu = 5;
+
     #endregion // Member_Marco
 
 
@@ -212,7 +219,7 @@
         Global.Data.roleStoneData = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, EquipGemTypeData>>();
 
         KuaFuLoginManager.ClearKuaFuData();
-        ReLoadGame(4);
+        ReLoadGame(ReloadToXuanFu);
         PlatSDKMgr.LoginOut();
         BasePlayZone.alreadyRequestedNotice = false;
         UIGlobal.YiBoYunTianData = null;
@@ -234,7 +241,7 @@
         {
             if (e.ID == 101)
             {
-                ReLoadGame(0);
+                ReLoadGame(ReloadToLogin);
                 BasePlayZone.alreadyRequestedNotice = false;
             }
             if (e.ID == 102)
@@ -248,7 +255,7 @@
                 Global.Data.roleStoneData = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, EquipGemTypeData>>();
 
                 KuaFuLoginManager.ClearKuaFuData();
-                ReLoadGame(1);
+                ReLoadGame(ReloadToRoleManager);
                 BasePlayZone.alreadyRequestedNotice = false;
                 UIGlobal.YiBoYunTianData = null;
 
@@ -304,11 +311,11 @@
             {
                 if (args.NetFlag == 1)
                 {
-                    ReLoadGame(3);
+                    ReLoadGame(ReloadInPlace);
                 }
                 else if (args.NetFlag == 2)
                 {
-                    ReLoadGame(1);
+                    ReLoadGame(ReloadToRoleManager);
                 }
             }
         });
@@ -349,14 +356,14 @@
     /// switch from the game server to the cross-server. The system-help part is closed only for
     /// type 0.
     /// </summary>
-    public void ReLoadGame(int nType = 0)
+    public void ReLoadGame(int nType = ReloadToLogin)
     {
         WGPlatformUnity.LaunchfromGamecenter = false;
 
         if (scene != null)
         {
             scene.StopAutoFollowFight();
-            if (nType != 5)
+            if (nType != ReloadToKuaFu)
             {
                 scene.CancelAutoFindRoad(true);
             }
@@ -365,7 +372,7 @@
             RoleInfoManager.Instance.EnabelLeaderHUD = true;
             MonsterInfoManager.Instance.EnableLeaderPetHUD = true;
         }
-        if (SystemHelpPart.GGetInstance() != null && nType == 0)
+        if (SystemHelpPart.GGetInstance() != null && nType == ReloadToLogin)
         {
             SystemHelpPart.GClose();
         }
@@ -373,7 +380,7 @@
         // reactivates this GameObject and runs LoadEmptyScene on MainGame._current. A coroutine
         // stops when the GameObject that owns it is destroyed, and ClearGameData destroys this
         // one, so MainGame must own it.
-        if (nType != 3) 
+        if (nType != ReloadInPlace)
         {
             if (gameObject != null)
             {
@@ -400,64 +407,20 @@
 
 		Debug.Log(nType + " | " + Global.GetLoginMode() + " | " + Global.g_strUserName);
 		
-        if (nType == 0)
-        {
-            CloseSocket();
-
-            ClearGameData(0);
-
-            Global.Data.CurrentCopyTeamData = null;
-            TeamUIManager.ClearAllData();
-            
-            GamePandora.Instance.PandoraLogout();
-
-            string sLoginMode = Global.GetLoginMode();
-            // Login mode "0" returns to the account and password login screen; any other mode
-            // shows the platform login.
-            if ("0" != sLoginMode)
-            {
-                Super.ShowPlatformUserLogin(Super.MainWindowRoot, true);
-            }
-            else
+        if (nType == ReloadToLogin)
+        {
+            TearDownSession(nType);
+            ShowLoginAfterReload(false);
+        }
+        else if (nType == ReloadToRoleManager)
+        {
+            TearDownSession(nType);
+            if (!ShowRoleManagerAfterReload())
             {
                 Super.ShowUserLogin(Super.MainWindowRoot);
             }
         }
-        else if (nType == 1)
-        {
-            // The flag is set before ClearGameData so that the stored user name and password
-            // survive for role management. In login mode "0" with either credential empty, the
-            // flag is turned back off and the account login is shown instead.
-            Global.g_bReconnRoleManager = true;
-            CloseSocket();
-            
-            ClearGameData(0);
-            
-            Global.Data.CurrentCopyTeamData = null;
-            TeamUIManager.ClearAllData();
-            
-            GamePandora.Instance.PandoraLogout();
-
-            string sLoginMode = Global.GetLoginMode();
-
-            if (sLoginMode == "0")
-            {
-                if (string.Empty == Global.g_strUserName || string.Empty == Global.g_strPassWord)
-                {
-                    Global.g_bReconnRoleManager = false;
-                    Super.ShowUserLogin(Super.MainWindowRoot);
-                }
-                else
-                {
-                    Super.ShowRoleManager(Super.MainWindowRoot);
-                }
-            }
-            else
-            {
-                Super.ShowRoleManager(Super.MainWindowRoot);
-            }
-        }
-        else if (nType == 3)
+        else if (nType == ReloadInPlace)
         {
             // Reconnects without clearing any game data: it resets the current client and connects
             // to the cross-server address when LoginKuaFuServer supplies one, otherwise to the
@@ -478,60 +441,92 @@
                 Game.Connect(Global.CurrentListData.GameServerIP, Global.CurrentListData.GameServerPort);
             }
         }
-        else if (nType == 4)//回到轩辕
-        {
-            CloseSocket();
-
-            ClearGameData(0);
-
-            Global.Data.CurrentCopyTeamData = null;
-            TeamUIManager.ClearAllData();
-
-            GamePandora.Instance.PandoraLogout();
-            string sLoginMode = Global.GetLoginMode();
-            if ("0" != sLoginMode)
-            {
-                LoginLogic TempLogic = Super.ShowPlatformUserLogin(Super.MainWindowRoot, true);
-                // ShowXuanFuFirstPartEx runs as a coroutine owned by MainGame, because this
-                // PlayZone's GameObject was destroyed by ClearGameData above.
-                MainGame._current.StartCoroutine(TempLogic.ShowXuanFuFirstPartEx(Super.MainWindowRoot));
-            }
-            else 
-            {
-                Super.ShowUserLogin(Super.MainWindowRoot);
-            }
-        }
-        else if (nType == 5)    //游戏服->跨服重连
-        {
-            // Uses the cross-server disconnect and ClearGameData(5). That keeps UITimer, the
-            // role's goods list and SYSJTaskData, and it skips the Pandora logout. In login mode
-            // "0" with empty credentials, no window is opened in this branch.
+        else if (nType == ReloadToXuanFu)//回到轩辕
+        {
+            TearDownSession(nType);
+            ShowLoginAfterReload(true);
+        }
+        else if (nType == ReloadToKuaFu)    //游戏服->跨服重连
+        {
+            // In login mode "0" with empty credentials, no window is opened in this branch.
+            TearDownSession(nType);
+            ShowRoleManagerAfterReload();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running session before the next window is shown. Only ReloadToKuaFu uses the
+    /// cross-server disconnect and ClearGameData(5), which keeps UITimer, the role's goods list
+    /// and SYSJTaskData; it also skips PandoraLogout. Every other type clears with 0.
+    /// </summary>
+    private void TearDownSession(int nType)
+    {
+        bool toKuaFu = nType == ReloadToKuaFu;
+
+        // The flag is set before ClearGameData so that the stored user name and password
+        // survive for role management.
+        if (toKuaFu || nType == ReloadToRoleManager)
+        {
             Global.g_bReconnRoleManager = true;
+        }
+
+        if (toKuaFu)
+        {
             //断开游戏服;
             CloseSocketByKF();
-
-            ClearGameData(nType);
-
-            Global.Data.CurrentCopyTeamData = null;
-            TeamUIManager.ClearAllData();
-            
-            string sLoginMode = Global.GetLoginMode();
-            if (sLoginMode == "0")
-            {
-                if (string.Empty == Global.g_strUserName || string.Empty == Global.g_strPassWord)
-                {
-                    Global.g_bReconnRoleManager = false;
-                }
-                else
-                {
-                    Super.ShowRoleManager(Super.MainWindowRoot);
-                }
-            }
-            else
-            {
-                Super.ShowRoleManager(Super.MainWindowRoot);
-            }
-        }
+        }
+        else
+        {
+            CloseSocket();
+        }
+
+        ClearGameData(toKuaFu ? 5 : 0);
+
+        Global.Data.CurrentCopyTeamData = null;
+        TeamUIManager.ClearAllData();
+
+        if (!toKuaFu)
+        {
+            GamePandora.Instance.PandoraLogout();
+        }
+    }
+
+    /// <summary>
+    /// Login mode "0" returns to the account and password login screen; any other mode shows the
+    /// platform login, followed by ShowXuanFuFirstPartEx when showXuanFu is true.
+    /// </summary>
+    private void ShowLoginAfterReload(bool showXuanFu)
+    {
+        if ("0" == Global.GetLoginMode())
+        {
+            Super.ShowUserLogin(Super.MainWindowRoot);
+            return;
+        }
+
+        LoginLogic TempLogic = Super.ShowPlatformUserLogin(Super.MainWindowRoot, true);
+        if (showXuanFu)
+        {
+            // ShowXuanFuFirstPartEx runs as a coroutine owned by MainGame, because this
+            // PlayZone's GameObject was destroyed by ClearGameData in TearDownSession.
+            MainGame._current.StartCoroutine(TempLogic.ShowXuanFuFirstPartEx(Super.MainWindowRoot));
+        }
+    }
+
+    /// <summary>
+    /// Shows role management and returns true. In login mode "0" with either credential empty it
+    /// turns g_bReconnRoleManager back off, shows nothing and returns false.
+    /// </summary>
+    private bool ShowRoleManagerAfterReload()
+    {
+        if (Global.GetLoginMode() == "0"
+            && (string.Empty == Global.g_strUserName || string.Empty == Global.g_strPassWord))
+        {
+            Global.g_bReconnRoleManager = false;
+            return false;
+        }
+
+        Super.ShowRoleManager(Super.MainWindowRoot);
+        return true;
     }
     
     /// <summary>
